When any step of the KOA029 calculation fails, the exception that comes out says only "KOA029 Calc Error". The form has eleven computed items across three tables, and nothing in that text says which of them was being worked out, so whoever investigates has to start from the whole form. The message should also name the computed item that was in progress when the failure happened. It should still begin with the existing text, still be a LambdaException, and still carry the original exception as its inner one. Calculated values and the order of the steps must not change.

Everything in Calculate runs inside one try block, and the catch at the bottom wraps whatever arrives in a LambdaException with the fixed text "KOA029 Calc Error". The inner exception is passed along, so the underlying cause is not lost. What is lost is the position: the first table's total, the fixed amount in the second table and the last difference in the third all fail with the same sentence.

That matters here because the steps look so alike. Nearly every one asks Utility.DataFieldInputCheck about a target, reads several items through the DataManager's indexer and writes one result. An inner exception raised by one of those reads probably does not say which computed item it was serving, and a stack trace is of limited help when build settings leave out line numbers. The method knows exactly which item it is on; it simply never records it.

I want a local string holding the name of the item in progress, declared before the try so the catch can read it. Each step sets it first and then uses it both for the input check and, in the single-line steps, for the write. Using the variable there, instead of setting it beside a second copy of the literal, means the reported name and the item really being written cannot drift apart. It has to be set before the check and not inside the if, because the check itself receives the DataManager and may throw too.

Two other shapes come to mind. A try/catch around every step would give the same information but would repeat the wrapping eleven times and bury the formulas. A field on the class would work for a single call, but CalculateMain creates this object with new CalculateKOA029() and may well keep it for several calculations, so progress state is safer as a local that belongs to one call. The compiler needs the local to have a value before the try, and FormName is a sensible one. In practice the first statement inside the try replaces it, so that starting value should never reach a message.

Take a failure while KOA029_T_3_3_11 is being read for the subtraction that produces KOA029_T_3_3_14. Today the caller gets "KOA029 Calc Error". With the new lines it gets "KOA029 Calc Error: KOA029_T_3_3_14". If instead the input check throws for KOA029_T_2_1_13, the present text is again the same, while the new one ends in KOA029_T_2_1_13. The name is that of the computed item, not of the source item that could not be read; that still narrows the search to one formula, and the inner exception stays attached for the rest.

A skipped step needs no special care. When the check refuses an item, the variable holds that name only until the next step sets its own, so a later failure is never blamed on the skipped one. Results stay as they are as well: with KOA029_T_3_3_9 at 500, KOA029_T_3_1_9 still becomes "投資税額等" and KOA029_T_3_2_9 still becomes 1, and at 0 they are still an empty text and 0. KOA029_T_3_3_23 is still computed ahead of KOA029_T_3_3_14, which subtracts it.

The one thing a caller can notice is the longer message. Anything that compares the whole text for equality would stop matching, so it is worth checking that nobody does; code that looks at the beginning of the text or at the exception type is unaffected. The comment at the top of the file describes the rethrow, so it should mention the item name too.

A test should force a failure in one step of each table and assert that the message starts with the old text and ends with the expected item, and that the inner exception is the one thrown. One case should have a refused item directly before the failing one, to pin down that the name moves on. A normal run compared against known amounts covers the calculations.

@@ -2,7 +2,8 @@
  * Fills the computed items of the KOA029 form's three tables from other items of the same form
  * held in the DataManager. Each write happens only when Utility.DataFieldInputCheck accepts the
  * target field. The steps run in dependency order, so later totals read values assigned earlier in
- * the same call. Any exception is rethrown as LambdaException.
+ * the same call. Any exception is rethrown as LambdaException, whose message ends with the name of
+ * the computed item that was in progress.
  */
 using Hand.Fendevio.Lambda;
 using System;
@@ -16,15 +17,21 @@
 
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
+            // Computed item in progress, reported by the catch block. Each step sets it before its
+            // input check, so a failure in the check is attributed to the right item as well.
+            string target = FormName;
             try
             {
 
                 // 第１表
-                if (Utility.DataFieldInputCheck(D, "KOA029_T_1_2_9")) D["KOA029_T_1_2_9"].C = D["KOA029_T_1_2_1"].C + D["KOA029_T_1_2_2"].C + D["KOA029_T_1_2_3"].C + D["KOA029_T_1_2_4"].C + D["KOA029_T_1_2_5"].C + D["KOA029_T_1_2_6"].C + D["KOA029_T_1_2_7"].C + D["KOA029_T_1_2_8"].C;
+                target = "KOA029_T_1_2_9";
+                if (Utility.DataFieldInputCheck(D, target)) D[target].C = D["KOA029_T_1_2_1"].C + D["KOA029_T_1_2_2"].C + D["KOA029_T_1_2_3"].C + D["KOA029_T_1_2_4"].C + D["KOA029_T_1_2_5"].C + D["KOA029_T_1_2_6"].C + D["KOA029_T_1_2_7"].C + D["KOA029_T_1_2_8"].C;
 
                 // 第２表
-                if (Utility.DataFieldInputCheck(D, "KOA029_T_2_1_13")) D["KOA029_T_2_1_13"].C = 380000;
-                if (Utility.DataFieldInputCheck(D, "KOA029_T_2_1_14"))
+                target = "KOA029_T_2_1_13";
+                if (Utility.DataFieldInputCheck(D, target)) D[target].C = 380000;
+                target = "KOA029_T_2_1_14";
+                if (Utility.DataFieldInputCheck(D, target))
                 {
                     // T_2_1_13 is assigned just above, so this sum of items 1 to 13 includes that
                     // fixed amount. If the assignment moved below this block, the sum would use
@@ -38,31 +45,39 @@
                 }
 
                 // 第３表
-                if (Utility.DataFieldInputCheck(D, "KOA029_T_3_1_9")) D["KOA029_T_3_1_9"].S = (D["KOA029_T_3_3_9"].C > 0) ? "投資税額等" : "";
-                if (Utility.DataFieldInputCheck(D, "KOA029_T_3_2_9")) D["KOA029_T_3_2_9"].C = (D["KOA029_T_3_3_9"].C > 0) ? 1 : 0;
+                target = "KOA029_T_3_1_9";
+                if (Utility.DataFieldInputCheck(D, target)) D[target].S = (D["KOA029_T_3_3_9"].C > 0) ? "投資税額等" : "";
+                target = "KOA029_T_3_2_9";
+                if (Utility.DataFieldInputCheck(D, target)) D[target].C = (D["KOA029_T_3_3_9"].C > 0) ? 1 : 0;
 
-                if (Utility.DataFieldInputCheck(D, "KOA029_T_3_3_23")) D["KOA029_T_3_3_23"].C = D["KOA029_T_3_3_12"].C + D["KOA029_T_3_3_21"].C + D["KOA029_T_3_3_22"].C;
+                target = "KOA029_T_3_3_23";
+                if (Utility.DataFieldInputCheck(D, target)) D[target].C = D["KOA029_T_3_3_12"].C + D["KOA029_T_3_3_21"].C + D["KOA029_T_3_3_22"].C;
 
                 // T_3_3_23 is computed first because it is one of the amounts subtracted here.
-                if (Utility.DataFieldInputCheck(D, "KOA029_T_3_3_14")) D["KOA029_T_3_3_14"].C = Utility.NegativeToZero(D["KOA029_T_3_3_7"].C - D["KOA029_T_3_3_8"].C - D["KOA029_T_3_3_9"].C - D["KOA029_T_3_3_10"].C - D["KOA029_T_3_3_11"].C - D["KOA029_T_3_3_23"].C - D["KOA029_T_3_3_13"].C);
-                if (Utility.DataFieldInputCheck(D, "KOA029_T_3_3_15")) D["KOA029_T_3_3_15"].C = D["KOA029_T_3_3_24"].C + D["KOA029_T_3_3_25"].C;
+                target = "KOA029_T_3_3_14";
+                if (Utility.DataFieldInputCheck(D, target)) D[target].C = Utility.NegativeToZero(D["KOA029_T_3_3_7"].C - D["KOA029_T_3_3_8"].C - D["KOA029_T_3_3_9"].C - D["KOA029_T_3_3_10"].C - D["KOA029_T_3_3_11"].C - D["KOA029_T_3_3_23"].C - D["KOA029_T_3_3_13"].C);
+                target = "KOA029_T_3_3_15";
+                if (Utility.DataFieldInputCheck(D, target)) D[target].C = D["KOA029_T_3_3_24"].C + D["KOA029_T_3_3_25"].C;
 
-                if (Utility.DataFieldInputCheck(D, "KOA029_T_3_3_17"))
+                target = "KOA029_T_3_3_17";
+                if (Utility.DataFieldInputCheck(D, target))
                 {
                     // Only a positive difference goes through Utility.RoundDown. For example,
                     // 14=100, 15=200 and 16=0 give -100, which is stored unchanged.
                     var sashihiki = D["KOA029_T_3_3_14"].C - D["KOA029_T_3_3_15"].C - D["KOA029_T_3_3_16"].C;
                     D["KOA029_T_3_3_17"].C = (sashihiki > 0) ? Utility.RoundDown(sashihiki, 2) : sashihiki;
                 }
-                if (Utility.DataFieldInputCheck(D, "KOA029_T_3_3_19")) D["KOA029_T_3_3_19"].C = Utility.NegativeToZero(D["KOA029_T_3_3_17"].C - D["KOA029_T_3_3_18"].C);
+                target = "KOA029_T_3_3_19";
+                if (Utility.DataFieldInputCheck(D, target)) D[target].C = Utility.NegativeToZero(D["KOA029_T_3_3_17"].C - D["KOA029_T_3_3_18"].C);
 
                 // Items 19 and 20 take the two opposite differences of items 17 and 18, so both
                 // need item 17 assigned first.
-                if (Utility.DataFieldInputCheck(D, "KOA029_T_3_3_20")) D["KOA029_T_3_3_20"].C = Utility.NegativeToZero(D["KOA029_T_3_3_18"].C - D["KOA029_T_3_3_17"].C);
+                target = "KOA029_T_3_3_20";
+                if (Utility.DataFieldInputCheck(D, target)) D[target].C = Utility.NegativeToZero(D["KOA029_T_3_3_18"].C - D["KOA029_T_3_3_17"].C);
             }
             catch (Exception e)
             {
-                throw new LambdaException("KOA029 Calc Error", e);
+                throw new LambdaException("KOA029 Calc Error: " + target, e);
             }
         }
     }
